Deleting a premarital basic record only sets zt=1, so the row is still in the table, but nothing lets anyone bring it back. A record deleted by mistake has to be typed in again as a new record, which gives it a new daid and archive number. Add a `JbzlRestore` operation, callable by name like `JbzlDelete`, that reactivates a soft-deleted record by its posted daid. It should apply the same permission and ownership rules as delete and refuse to restore a record whose card number is now used by another active record. It should also log the restore, and delete must behave exactly as it does today.

Today `JbzlDelete` loads the row by the posted daid under the operator's yhid and runs `AppCheckOperator` with "delete". It then requires an exact match of `dwid` with the operator's unit and of `fwysid` with the operator's `ryid`. Only then does it set `zt = 1`, stamp `last_modified` and queue `UpdateSql(model)`. The log SQL goes into a separate list that a background task runs after the commit. The existence lookups used when saving all add "and zt=0", so once a row is deleted the save path no longer finds it as an existing record. No method reverses this, although the data is still there.

The handler is reached through reflection on its public instance methods by name, so a public `JbzlRestore()` returning the same callback string becomes callable the same way `JbzlDelete` is. Its shape should mirror delete. Load by the posted daid, check permission, check ownership, flip `zt` back to 0, stamp `last_modified`, commit the update and write the log afterwards. I expect `GetModel(yhid, daid)` not to filter on zt, because the edit path uses it to load a stored row by daid. That still has to be checked against the business layer, since restore only works if the deleted row can be found that way.

Restore needs extra guards that delete does not. A missing row gives the same "没有找到对应的基本资料" message. A row that is not deleted (`zt != 1`) should be refused with its own message rather than rewritten and logged for nothing, so posting the daid of an active row returns code 400 and "该基本资料未被删除,无需恢复". This check comes before the permission check because it does not depend on who is asking.

For the permission check I pass "delete" to `AppCheckOperator` rather than "edit". Restoring undoes a delete, and an operator allowed to edit but not to delete should not be able to cancel someone's delete. Reusing an existing operation name also avoids inventing a new permission key that the permission tables probably do not contain.

Ownership should be exactly what delete demands: the same unit, not the looser `checkGxdw` jurisdiction check used on edit, and the operator as service doctor. The two rules already exist inline in `JbzlDelete`, and copying them would let the two drift apart. I move them into a small private helper that takes the operation word and returns either an empty string or the message. With "删除" it produces "非本单位数据不能删除" and "非当前操作员录入数据不能删除", character for character the texts delete returns today. With "恢复" it produces the matching restore texts. Delete then sets `strMsg` from the helper when it is non-empty and otherwise takes the same else branch as before. The order of the two checks stays the same, so only the first failure is reported, as now.

The harder question is which conflicts should block a restore. I considered refusing whenever another active record has the same `sfz_hm`. The add path, though, deliberately allows a second active record for the same ID number: it shares grid and n_grid and gets its own daid. A restore rule stricter than add would be inconsistent. The rule add enforces regardless of person is the card number: a non-empty `lxkkh` that matches an existing row gives "已有相同卡号存在!". For restore I look for active rows (`zt=0`) with the same `lxkkh` whose `daid` differs from the one being restored. The row being restored is deleted, so it would not match `zt=0` anyway, but excluding its daid explicitly keeps the query correct even if the zt check changes. An empty `lxkkh` skips the query, because an empty card number is never a conflict in the add rule either. The message text is the same one add uses, so the front end shows a familiar error.

I do not repeat the same-day duplicate check on name, ID number and `fwrq`. That query in `jbzlSaveVal` has no zt filter of its own, so on restore it would probably match the deleted row itself and refuse every restore. Its meaning for deleted rows is also unclear. The card number is the one uniqueness rule that clearly applies.

The linked woman and partner rows are untouched. Delete never soft-deletes them, so they are still active, and restoring the basic record brings the three rows back into the state they were in before the delete. Photos are likewise left alone.

For logging, delete builds the log SQL before flipping zt so that it captures the pre-delete state. For restore I build it after setting `zt = 0`, so it records the row as it now stands. The operation argument passed to `WrieteRzSql` is "edit" with the description "婚检孕优基本资料恢复". I avoid a new operation code like "restore", because the log table and whatever reads it probably only know the existing values. The description makes the entry distinguishable. The log runs after the commit on a background task, exactly as for delete, and a failure goes to the exception log under the name "HjyyJbzlRestore" without changing the response.

That background task is the second piece delete and restore would otherwise duplicate: build a `Task`, run `ExecuteSqlTran` on the list if it has entries, catch and write the exception with a label. I move it into a private method that takes the list and the label. Delete calls it with "HjyyJbzlDelete", the label it uses today, so exception log entries keep their name. `System.Threading.Tasks` is already imported, so nothing new is needed.

The response follows the existing pattern. `strCode` starts at 400 from the constructor and becomes 200 only after `ExecuteSqlTran` succeeds, with "数据恢复成功". Any message set by the permission check, the ownership helper or the card number check prevents the update. `_json` is not appended to, so the data part is empty, as for delete. Unlike `jbzlSaveCallBack`, delete has no try/catch, and restore keeps the same behaviour rather than quietly differing from its sibling.

Two worked examples. Suppose an operator in unit A, who is the service doctor, posts the daid of a record deleted earlier whose `lxkkh` is "K100". Today there is no method to call at all. With the restore method, if no active row carries "K100", the row goes back to `zt=0`, the response is 200 with "数据恢复成功", and `grxxExsitGrid` finds the row again on the next save. If another active record has since taken "K100", the response stays 400 with "已有相同卡号存在!" and nothing is written. In the second example the same operator deletes a record from unit B. Both before and after the refactor, the response is "非本单位数据不能删除" and no update runs.

Tests should pin the following. Delete messages and codes are unchanged for each ownership failure. Restore refuses a missing daid, an active row, a foreign unit, a different service doctor and a conflicting card number. A successful restore sets zt to 0, refreshes `last_modified` and leaves the woman and partner rows alone. The header comment of the file and the soft-delete comment in `JbzlDelete` also need to mention that restore exists, since "no longer find it" is now only true until a restore.

@@ -6,7 +6,8 @@
  * The two linked records are then derived from it, and insert or update SQL, a log entry and
  * optional photo rows go into one list. That list runs as a single transaction only when
  * jbzlSaveVal returns no errors. JbzlDelete sets zt=1 and writes its log in a background task,
- * while strCode, strMsg and _json collect what JString.CallBackCode returns.
+ * and JbzlRestore sets a deleted record back to zt=0 under the same permission and ownership
+ * rules, while strCode, strMsg and _json collect what JString.CallBackCode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -832,20 +833,17 @@
                 {
                     // Delete requires an exact unit match, which is stricter than the jurisdiction
                     // check used on edit, and also that the operator is the service doctor.
-                    if (model.dwid != currentOperator.dwid)
-                    {
-                        strMsg = "非本单位数据不能删除";
-                    }
-                    else if (model.fwysid != currentOperator.ryid)
-                    {
-                        strMsg = "非当前操作员录入数据不能删除";
+                    string ownerMsg = jbzlOwnerVal(model, "删除");
+                    if (!string.IsNullOrEmpty(ownerMsg))
+                    {
+                        strMsg = ownerMsg;
                     }
                     else
                     {
                         // The log SQL is built while zt still holds its old value.
                         ListRz.Add(bRzsjhjyyjbzl.WrieteRzSql(model, currentOperator, "delete ", "婚检孕优基本资料删除"));
                         // A soft delete: the row stays in the table with zt=1, so the zt=0 lookups
-                        // no longer find it.
+                        // no longer find it until JbzlRestore sets it back to zt=0.
                         model.zt = 1;
                         model.last_modified = DateTime.Now;
                         save_list.Add(BusinessLogic.bSjhjyyjbzl.UpdateSql(model));
@@ -859,21 +857,7 @@
                         strMsg = "数据删除成功";
                         // The log entries run on a background task after the commit; a failure is
                         // written to the exception log and does not change the response.
-                        Task task = new Task(() =>
-                        {
-                            try
-                            {
-                                if (ListRz.Count > 0)
-                                {
-                                    DbHelper.ExecuteSqlTran(ListRz);
-                                }
-                            }
-                            catch (Exception ee)
-                            {
-                                bRzexcption.WriteExcption("HjyyJbzlDelete", ee, currentOperator);
-                            }
-                        });
-                        task.Start();
+                        runRzAsync(ListRz, "HjyyJbzlDelete");
                     }
                 }
             }
@@ -885,6 +869,102 @@
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
 
+        /// <summary>
+        /// 基本资料恢复
+        /// </summary>
+        /// <returns></returns>
+        public string JbzlRestore()
+        {
+            ArrayList save_list = new ArrayList();
+            ArrayList ListRz = new ArrayList();
+
+            // Found by the posted daid like delete; only a soft-deleted row (zt=1) can be restored.
+            PremaritalBasicRecord model = BusinessLogic.bSjhjyyjbzl.GetModel(currentOperator.yhid, requst["daid"]);
+            if (model == null)
+            {
+                strMsg = "没有找到对应的基本资料";
+            }
+            else if (model.zt != 1)
+            {
+                strMsg = "该基本资料未被删除,无需恢复";
+            }
+            // Restoring undoes a delete, so it needs the delete permission.
+            else if (BusinessLogic.bLoginCzy.AppCheckOperator(currentOperator, "sj_hjyy_jbzl", "delete", ref strCode, ref strMsg))
+            {
+                string ownerMsg = jbzlOwnerVal(model, "恢复");
+                if (!string.IsNullOrEmpty(ownerMsg))
+                {
+                    strMsg = ownerMsg;
+                }
+                // The card number rule of add also applies: no other active row may hold it.
+                else if (!string.IsNullOrEmpty(model.lxkkh) && bSjhjyyjbzl.GetModelFilter(currentOperator.yhid, " and zt=0 and lxkkh='" + SqlText(model.lxkkh) + "' and daid<>'" + SqlText(model.daid) + "'").Count > 0)
+                {
+                    strMsg = "已有相同卡号存在!";
+                }
+                else
+                {
+                    model.zt = 0;
+                    model.last_modified = DateTime.Now;
+                    save_list.Add(BusinessLogic.bSjhjyyjbzl.UpdateSql(model));
+                    // Built after zt is reset, so the log holds the restored row.
+                    ListRz.Add(bRzsjhjyyjbzl.WrieteRzSql(model, currentOperator, "edit", "婚检孕优基本资料恢复"));
+                }
+                if (string.IsNullOrEmpty(strMsg))
+                {
+                    DbHelper.ExecuteSqlTran(save_list);
+                    strCode = StatusCode._200;
+                    strMsg = "数据恢复成功";
+                    runRzAsync(ListRz, "HjyyJbzlRestore");
+                }
+            }
+            // Restore never adds anything to _json, so the data part of the response is empty.
+            return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// 删除/恢复 归属检验
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="czmc">操作名称,用于提示</param>
+        /// <returns>空字符串表示通过</returns>
+        private string jbzlOwnerVal(PremaritalBasicRecord model, string czmc)
+        {
+            // Exact unit match first, then the service doctor; only the first failure is reported.
+            if (model.dwid != currentOperator.dwid)
+            {
+                return "非本单位数据不能" + czmc;
+            }
+            if (model.fwysid != currentOperator.ryid)
+            {
+                return "非当前操作员录入数据不能" + czmc;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 后台写日志
+        /// </summary>
+        private void runRzAsync(ArrayList ListRz, string czmc)
+        {
+            // Runs the log entries after the commit; a failure is written to the exception log
+            // under czmc and does not change the response.
+            Task task = new Task(() =>
+            {
+                try
+                {
+                    if (ListRz.Count > 0)
+                    {
+                        DbHelper.ExecuteSqlTran(ListRz);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    bRzexcption.WriteExcption(czmc, ee, currentOperator);
+                }
+            });
+            task.Start();
+        }
+
 
     }
 }
